When a time-stamp token carries more than one certificate, for example the time-stamping authority's own certificate and those of its issuers, a decoded response hands over only the first. The others can be reached only by digging through the signed data by hand, and nothing says the first belongs to the signer. Let callers get every certificate carried in the response, encoded and in the order the token holds them, and an empty result when there is no signed data or no certificate. The information returned today must stay exactly as it is.

Today getUATSInfo fills ui.includedCert from sd.certificates.at(0).getEncoded(), guarded by a count above zero. So the flattened result has room for one certificate, and it is whichever one comes first. If the token carries more, the count is consulted only to see that it is not zero, and everything after position 0 is dropped without any sign to the caller.

That matters because a token may hold a chain, and the certificates in signed data form a set, so position 0 is no promise that the certificate is the signer's. A caller who wants to build a path, or to pick the certificate that fits the signer's identification, needs all of them. The workaround is to repeat the test on info, cast its object to CMSSignedData and walk the certificates, which is exactly the unpacking this class is there to hide.

I want a method on TimeStampResp itself, getIncludedCerts, returning byte[][]. The obvious alternative is another field on UATSInfo, but that type is defined elsewhere and is probably also filled by callers for issuing, since setUATSInfo takes one as its input. A field that means something in only one direction would be awkward there. A separate method leaves the flattened structure alone and costs nothing to callers who do not need the chain.

I also considered making includedCert cleverer, by choosing the certificate that matches the signer instead of the first. That would change what existing callers receive, and it would need the issuer and serial number, or the key identifier, of each included certificate to be compared with the signer's. I prefer to keep includedCert as the first certificate, say so in a comment beside it, and let callers who care do the matching on the full set.

Both methods need the same answer to one question: does info hold signed data? The present condition asks info.isupdated(), info.hasObject() and whether the object is a CMSSignedData, then casts. I move those three checks, in the same order, into a private getSignedData that returns null when any of them fails. getUATSInfo then tests for null, so the case in which only status and failInfo are filled is decided by the same checks as before. Having one place for this also means the two methods cannot drift apart on which responses count as carrying a token.

Take a token with three certificates A, B and C in that order. Under the present lines the caller sees includedCert equal to the encoding of A and has no trace of B or C. With the new method getIncludedCerts gives an array of length 3 with the encodings of A, B and C at positions 0, 1 and 2, while includedCert is still A. Element 0 and includedCert come from the same at(0).getEncoded() call, so they agree whenever there is at least one certificate.

Now take a response fresh from its constructor, with nothing decoded into it. The existing tests call getUATSInfo on just such an object, and it must go on returning a structure without throwing. There getSignedData returns null, the block is skipped as it is now, and getIncludedCerts returns an array of length 0. A token that was issued without certificates also gives length 0, because the count is zero and the loop never runs.

I choose an empty array over null or an exception. Carrying no certificate is a normal outcome for a token, and a caller can loop over the result without a special case. The failure with the text about response info not being available suits verification, which cannot give an answer without signed data; listing what is included can. The price is that an empty result does not tell a missing token from a token without certificates, so the comment on the method states that both give it.

The method looks only at info and not at the status. TimeStamp builds a response by copying its stored token into info of a new TimeStampResp, and never sets a status there, so a check for a granted status would rest on whatever the default happens to be. I leave VerifySignature as it is, because it casts the object directly and would treat an object of another type differently from the new helper. The summary at the top of the source gets a sentence on the new method, since it already describes the others.

A test should pin down a token with at least two certificates: the length equals the number included, the order is that of the token, and element 0 has the same bytes as includedCert. A second should check that a new TimeStampResp gives an empty, non-null array, and a third that a token issued without a certificate does the same. It still has to be checked that at and getEncoded behave for later positions as they do for 0, but I expect so, since they are the collection's ordinary accessors.

@@ -2,7 +2,8 @@
  * Carries a time-stamp response: a PKIStatusInfo and an optional signed content token. getUATSInfo
  * flattens a decoded response into a UATSInfo, while setUATSInfo does the reverse when issuing,
  * building and signing a TSTInfo from a request when the status is granted. VerifySignature checks
- * the signature of the signed data held in info.
+ * the signature of the signed data held in info. getIncludedCerts returns every certificate carried
+ * in that signed data, where UATSInfo has room for the first one only.
  */
 namespace CSPLibNET
 {
@@ -31,9 +32,9 @@
 		else
 			ui.failInfo = status.failinfo.value;
 		// Without signed data in info, only status and failInfo are filled.
-		if (info.isupdated() && info.hasObject() && info.getObject() is CMSSignedData)
+		CMSSignedData sd = getSignedData();
+		if (sd != null)
 		{
-			CMSSignedData sd = (CMSSignedData)info.getObject();
 			if (sd.contentInfo.hasObject() && sd.contentInfo.getObject() is TSTInfo)
 			{
 				TSTInfo tst = (TSTInfo)sd.contentInfo.getObject();
@@ -67,12 +68,36 @@
 					}
 				}
 			}
+			// Only the first certificate goes here, and it need not be the signer's;
+			// getIncludedCerts returns all of them.
 			if (sd.certificates.count() > 0)
 			{
 				ui.includedCert = sd.certificates.at(0).getEncoded();
 			}
 		}
 		return ui;
+	}
+
+	/*
+	 * Returns the encoded form of every certificate carried in the signed data, in the order the
+	 * token holds them. The first element, when there is one, is the certificate that getUATSInfo
+	 * reports as includedCert. The order says nothing about which certificate is the signer's: match
+	 * them against the signer fields of UATSInfo for that.
+	 *
+	 * The result is never null. It is empty both when info holds no signed data and when the signed
+	 * data carries no certificate. The response status is not consulted.
+	 */
+	public byte[][] getIncludedCerts()
+	{
+		CMSSignedData sd = getSignedData();
+		if (sd == null)
+			return new byte[0][];
+		byte[][] certs = new byte[sd.certificates.count()][];
+		for (int i = 0; i < certs.Length; i++)
+		{
+			certs[i] = sd.certificates.at(i).getEncoded();
+		}
+		return certs;
 	}
 
 	public void setUATSInfo(UATSInfo ti, TimeStampReq req, Certificate tsa, Interface.PrivateKeyInfo tsakey)
@@ -121,6 +146,15 @@
 			"TimeStampResp.VerifySignature: response info not available");
 	}
 
+	// The signed data held in info, or null when info is absent, empty or holds another type of
+	// content.
+	private CMSSignedData getSignedData()
+	{
+		if (info.isupdated() && info.hasObject() && info.getObject() is CMSSignedData)
+			return (CMSSignedData)info.getObject();
+		return null;
+	}
+
 	public static TimeStampResp factory = new TimeStampResp();
 }
 }
